Playing audio and video attachments can only be repositioned by clicking the progress bar, which is too coarse for hearing the last few seconds again. Let views bind SkipBackwardCommand and SkipForwardCommand, moving ten seconds by default or the whole number of seconds given as the command parameter, and never past either end of the media. Both are unavailable until the media has loaded, and skipping forward is also unavailable once playback has ended. Today, picking a position after the end is lost because the next play rewinds to zero; playback should continue from the picked position, whether skipped or clicked.

The only way to move through a recording right now is the progress bar command, which ends up in SetPosition with a percentage. That method reads the total length from NaturalDuration, converts the percentage to milliseconds and assigns the element's Position. There is no relative movement at all. Someone who misses a sentence in a voice message has to aim at a spot on a bar, and on a long recording a few pixels can stand for many seconds.

I want two commands that move by a fixed step from wherever the element is. The existing commands are all Prism delegate commands exposed as ICommand properties, so the new ones follow the same shape. I could simulate a skip by computing a percentage and passing it to SetPosition, but that converts a time into a percentage and back into a time for no gain. Working directly in TimeSpan is clearer and exact.

A single command with a signed number of seconds is tempting, but the two directions need different availability. Going back from the end is the most natural thing to do after a clip finishes, while going forward from there makes no sense. Two commands let WPF grey out each button on its own, and a view does not have to remember that a minus sign means backwards.

The step follows the way the speed command already works: the value arrives as an object parameter and goes through Convert.ToInt32, so a string or an integer from a binding both work. When no parameter is given I use ten seconds. A view that shows short voice messages can pass 5, for instance, without any change here. Whole seconds are enough for this purpose, and integers avoid questions about decimal separators in string parameters.

The second half of the problem is the end flag. The comment on IsEnded says it is set when the media reaches its end so that the next StartPlayback rewinds to zero before playing. SetPosition assigns Position and refreshes the progress, but it leaves that flag alone. So if I only offered a skip back, the user would land ten seconds before the end, press play, and hear the recording from the beginning. The command would look broken in exactly the case where it is wanted most.

The progress bar has the same fault today. Take a 200000 ms recording that has finished, and a click at 25 percent. SetPosition computes 50000 ms and moves the element there, yet IsEnded is still true, so the next start goes to zero instead of fifty seconds. Once the position change goes through a shared Seek, 50000 ms is compared with the 200000 ms duration, found to be smaller, and the flag is cleared. Play then continues from the clicked point.

That is why I put the flag handling into Seek and not into the skip code alone. Both routes choose a position, and both should mean the same thing afterwards. Fixing only the skip would also leave an odd state: the forward button would stay disabled after a click into the middle of a finished recording, because its availability depends on the flag. Having one place that moves the element and settles the flag keeps those two facts together.

The comparison in Seek is strict. A target below the duration clears the flag, and a target equal to it leaves the flag as it was. If the media has ended and somebody clicks the far edge of the bar, the position is still the end, so the rewind on the next play remains the sensible result. A click back to the very start also clears the flag, which is harmless, because playing from zero is what the rewind would have done anyway.

Skipping has to stay inside the media. At 90 seconds in a 200 second recording, a default step back lands on 80 and a step forward on 100. At 4 seconds, a step back would give minus 6, so it becomes zero. At 195 seconds, a step forward would give 205, so it becomes 200. In that last case the flag is not set by the skip itself; I expect the element to report the end on its own once it is playing, and that is worth checking by hand with a paused element.

Availability comes from state the class already keeps. Both commands require IsLoaded, and the forward one also requires that IsEnded is false. Prism commands do not re-query by themselves, so the setters have to announce the change. IsLoaded already has a setter with a notification, and I raise both commands there. IsEnded is an auto-property today, so it needs a backing field and a setter that raises the forward command. It stays private, so nothing outside depends on the difference.

IsLoaded does not prove that everything needed for a seek is at hand. Its setter is public, so a derived class could mark itself loaded without an element attached, and the element can lack a known duration, probably for a moment after its source is reset. Skip therefore returns quietly when there is no element or when NaturalDuration has no TimeSpan. I prefer that to tying the buttons to the duration, since nothing in this class is notified when that value changes, and a button state based on it would go stale.

For other parts of the program the surface only grows. The animation, video and voice attachments derive from this class, and their existing members keep their names and signatures. The playback speed button reads PlaybackSpeed from the model, which I do not touch. The views still have to bind buttons to the two properties before anyone can use them, and that belongs with the views. Until then, the visible difference is what happens after a progress bar click on finished media.

Seek calls UpdateProgress straight after assigning the position, just as SetPosition does now. The timer comment says progress is refreshed four times a second while playing, so without the direct call a skip on a paused recording would leave the displayed time behind. Seek deliberately neither starts nor pauses anything: a paused recording stays paused at its new place, and a playing one goes on from there. The step is media time and does not scale with the chosen speed, which keeps ten seconds meaning ten seconds.

Tests should pin the arithmetic at both edges, meaning 4 seconds back to zero and 195 forward to 200 in a 200 second clip, along with the default step and a string parameter such as "5". They should also cover the state after the end: forward unavailable, backward available, then a step back to 190 making forward available again and play starting at 190. A click at 25 percent after the end should continue from 50 seconds. Because MediaElement needs a real window and file, part of this is probably easier to check by hand.

@@ -30,7 +30,13 @@
         /// Timer interval in milliseconds: progress is refreshed four times a second while playing.
         /// </summary>
         private const double QUANTUM = 250d;
+        /// <summary>
+        /// Step of the skip commands in seconds, used when no command parameter is given.
+        /// </summary>
+        private const int DEFAULT_SKIP_SECONDS = 10;
         protected string _path;
+        private readonly DelegateCommand<object> _skipBackwardCommand;
+        private readonly DelegateCommand<object> _skipForwardCommand;
         private readonly DelegateCommand<MediaElement> _playCommand;
         private readonly DelegateCommand _pauseCommand;
         private readonly DelegateCommand<object> _changeProgressCommand;
@@ -44,6 +50,7 @@
         private TimeSpan? _lastPosition;
         private bool _isLoaded;
         private bool _isPlaying;
+        private bool _isEnded;
         private int _progressPercent;
         private string _progressString;
         private string _duration;
@@ -59,6 +66,9 @@
             _pauseCommand = new DelegateCommand(Pause);
             _changeProgressCommand = new DelegateCommand<object>(o => OnProgressBarClick(o));
             _setPlaybackSpeedCommand = new DelegateCommand<object>(s => SetPlaybackSpeed(s));
+            // Skipping needs loaded media, and there is nothing to skip forward to after the end.
+            _skipBackwardCommand = new DelegateCommand<object>(s => SkipBackward(s), s => IsLoaded);
+            _skipForwardCommand = new DelegateCommand<object>(s => SkipForward(s), s => IsLoaded && !IsEnded);
             // Duration text comes from the duration attribute before any media is opened; for
             // example, 65000 ms shows as 00:01:05.
             Duration = GetFormattedTimeSpan(TotalDuration);
@@ -91,6 +101,21 @@
         { 
             get { return _setPlaybackSpeedCommand; }
         }
+        /// <summary>
+        /// Moves the position back. The command parameter is the step in whole seconds; without
+        /// it the step is DEFAULT_SKIP_SECONDS.
+        /// </summary>
+        public ICommand SkipBackwardCommand
+        {
+            get { return _skipBackwardCommand; }
+        }
+        /// <summary>
+        /// Moves the position forward. Takes the same parameter as SkipBackwardCommand.
+        /// </summary>
+        public ICommand SkipForwardCommand
+        {
+            get { return _skipForwardCommand; }
+        }
         public string TempPath
         {
             get { return _path; }
@@ -108,6 +133,8 @@
             {
                 _isLoaded = value;
                 NotifyOfPropertyChange("IsLoaded");
+                _skipBackwardCommand.RaiseCanExecuteChanged();
+                _skipForwardCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -163,9 +190,17 @@
 
         /// <summary>
         /// Set when the media reaches its end, so the next StartPlayback rewinds to zero before
-        /// playing.
-        /// </summary>
-        private bool IsEnded { get; set; }
+        /// playing. Seek clears it when a position before the end is chosen.
+        /// </summary>
+        private bool IsEnded
+        {
+            get { return _isEnded; }
+            set
+            {
+                _isEnded = value;
+                _skipForwardCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         protected string WriteDataStreamToTempFile(Stream stream)
         {
@@ -206,9 +241,59 @@
             // open with a known duration. For example, 25 percent of 200000 ms seeks to 50000 ms.
             var totalMilliseconds = _mediaElement.NaturalDuration.TimeSpan.TotalMilliseconds;
             var milliseconds = position / 100 * totalMilliseconds;
-            _mediaElement.Position = TimeSpan.FromMilliseconds(milliseconds);
+            Seek(TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        private void Seek(TimeSpan position)
+        {
+            // A position chosen after the end is where the next playback continues, so the
+            // pending rewind to zero is dropped.
+            if (position < _mediaElement.NaturalDuration.TimeSpan)
+            {
+                IsEnded = false;
+            }
+            _mediaElement.Position = position;
 
             UpdateProgress();
+        }
+
+        private void SkipBackward(object seconds)
+        {
+            Skip(-GetSkipStep(seconds));
+        }
+
+        private void SkipForward(object seconds)
+        {
+            Skip(GetSkipStep(seconds));
+        }
+
+        private static TimeSpan GetSkipStep(object seconds)
+        {
+            return TimeSpan.FromSeconds(seconds == null ? DEFAULT_SKIP_SECONDS : Convert.ToInt32(seconds));
+        }
+
+        private void Skip(TimeSpan offset)
+        {
+            // IsLoaded alone does not guarantee an attached element with a known duration.
+            if (_mediaElement == null || !_mediaElement.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+
+            // The target is kept within the media. For example, skipping back 10 s from 4 s goes
+            // to zero.
+            var duration = _mediaElement.NaturalDuration.TimeSpan;
+            var target = _mediaElement.Position + offset;
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+            else if (target > duration)
+            {
+                target = duration;
+            }
+
+            Seek(target);
         }
         
         private void SetPlaybackSpeed(object speed)
